When something goes wrong around the ContextCreated event, there is almost nothing to diagnose it with. Registering a null or already registered handler, removing one that was never registered, raising the event with the wrong kind of argument while nobody listens, and building the event arguments without values all pass in silence. An invalid cast is rethrown without saying whether the argument or a handler caused it. Each of these cases should leave a readable message in the standard .NET trace output, identifying the types or handler involved where there are any. Exceptions and event delivery must stay as they are.

The event class has three entry points, and each wraps its work in a try block whose catch for InvalidCastException contains only a bare throw. The catch therefore contributes nothing: the exception leaves as it came, and no record is made of the sender, the argument or the delegate. The catch is already the right place to speak, because the parameters that explain the failure are still in scope there.

The worst ambiguity is in Invoke. The cast of the argument to Arguments and the call to the handlers share one statement, so an InvalidCastException reaching the catch can mean two different things. Either the raiser passed the wrong IEventArgument, or some handler made a bad cast of its own. Those faults belong to different people, and the code can tell them apart cheaply. Casting an interface reference to Arguments succeeds for null or for a real Arguments instance and fails otherwise, so testing the argument in the catch settles which case it is.

The silent cases matter as much as the throwing ones. With no handlers, Invoke never casts, and its own comment admits that a mismatched argument goes unnoticed until someone subscribes. AddListener accepts a null delegate without effect and accepts the same handler twice, which makes it run twice. RemoveListener does nothing when the delegate is not in the list, and when the list is empty it does not even look at the delegate's type. Arguments stores null values without complaint, which leaves a handler to find out later.

I want these reported, not refused. Throwing on a duplicate or on a null would be stricter, but it would change what callers get today. PartCollider hands over a new ContextCreated.Delegate built from its own method, and ConstraintsPanel attaches through an event registration manager; either may probably repeat a registration or a removal without harm. A warning makes that visible and leaves the outcome alone.

For output I choose System.Diagnostics.Trace, written with its full name. The file imports a Diagnostics namespace belonging to the program, but the only thing I know from it here is Precondition, and I do not want to assume a logger exists beside it. Writing the full name also avoids any clash with a type called Trace that may live there. The platform's trace listeners let the host application decide where messages go, and each message starts with the ContextCreated prefix that the Precondition text already uses.

Detecting a duplicate or a missing handler needs a membership test. Walking the invocation list and comparing entries would work for single handlers, but it would miss a delegate that combines several. Delegate subtraction already has the right semantics: it returns the source itself when the value is not found, and a different delegate or null when it is. So I subtract without storing the result and compare references. An empty list gives null on both sides, which reads as not registered, and so does a null delegate.

Take a handler H that is added twice. Under the present code the second AddListener appends H again, and each event runs it two times with nothing written anywhere. Under the new code the list ends up identical, with H in it twice, but the second call traces a warning that names the delegate type and the method H points to. The test runs before the addition, since afterwards every handler would look registered, and the warning comes after it, so a misbehaving trace listener cannot keep the handler out of the list.

Now take an argument of some other IEventArgument type, called Other. With no handlers, Invoke returns quietly today; it will still return, but with a warning naming the sender's type, Other and the expected type. With one handler, the cast throws before the handler runs, today and afterwards, and the same exception still escapes through the bare throw. The difference is an error message saying that no handler was called. If the argument is correct and the handler itself throws InvalidCastException, the message instead carries the full exception text, whose stack trace leads to the handler.

A null argument needs care. The cast of null succeeds, so handlers are called with null, and an exception that follows comes from a handler. The condition in the catch therefore treats null together with a proper Arguments instance. In the branch without handlers I leave null alone, because nothing about it is mismatched. Descriptions must survive null as well, for the sender and for the delegate, or the diagnostics would themselves throw in exactly the situations they are meant to explain.

RemoveListener keeps its odd asymmetry. A delegate of the wrong type throws when handlers exist and is ignored when none do, and I preserve both results. The second case gets a warning that includes the delegate's type, so the mistake can still be recognised. Moving the cast ahead of the null check would be tidier, but it would raise an exception where there is none today, possibly during a teardown.

Normal traffic stays quiet. I do not trace each successful registration or each event raised, because that would bury the warnings. The extra cost is one throwaway subtraction per registration or removal, and a type check for an event raised without handlers. Several comments also need to follow the behaviour: the file header, the remarks in Invoke and AddListener, and the summary on the stored values, which says that Arguments does not check them.

A test should attach a trace listener that collects messages and cover each case: null, duplicate and unknown delegates, a foreign argument with and without handlers, a handler that throws InvalidCastException, and null values. Alongside the message it should pin down the old result, meaning the number of times a handler runs, the same exception instance arriving at the caller, and ValueObject still returning null. It should also check that a plain add, raise and remove sequence writes nothing, since a diagnostic that fires on correct use soon gets ignored.

@@ -2,7 +2,9 @@
  * Tells subscribed handlers that a knowledge object context has been created and hands them that
  * context. AddListener and RemoveListener gather handlers in one multicast delegate. Invoke casts
  * the argument to Arguments and calls the handlers in the order added, rethrowing any
- * InvalidCastException. Values checks the context with Precondition before storing it.
+ * InvalidCastException after tracing its cause. Misuse that does not throw, such as a duplicate
+ * or unknown handler, is traced as a warning through System.Diagnostics.Trace. Values checks the
+ * context with Precondition before storing it.
  */
 #region Directives
 
@@ -26,51 +28,99 @@
         {
             try
             {
-                // With no handlers the argument is not cast, so a mismatched argument goes
-                // unnoticed until someone subscribes.
+                // With no handlers the argument is not cast, so a mismatched argument does not
+                // throw until someone subscribes; until then it is only traced.
                 if (m_methodpointer != null)
                 {
                     m_methodpointer(sender, (Arguments)arguments);
                 }
+                else if (arguments != null && !(arguments is Arguments))
+                {
+                    TraceWarning("Invoke from {0} got {1} instead of {2}; there was no handler to call.",
+                        DescribeType(sender), DescribeType(arguments), typeof(Arguments).FullName);
+                }
+            }
+            catch (System.InvalidCastException exception)
+            {
+                // Both the cast above and a handler can fail this way. The cast only fails for
+                // an argument that is neither null nor an Arguments object.
+                if (arguments == null || arguments is Arguments)
+                {
+                    TraceError("A handler called by Invoke from {0} failed: {1}",
+                        DescribeType(sender), exception);
+                }
+                else
+                {
+                    TraceError("Invoke from {0} got {1} instead of {2}; no handler was called.",
+                        DescribeType(sender), DescribeType(arguments), typeof(Arguments).FullName);
+                }
+                throw;
+            }
+
+        }
+
+        public void AddListener(System.Delegate delegateObject)
+        {
+            try
+            {
+                // Adding the same handler twice makes it run twice, and adding a null delegate
+                // leaves the list as it was. Both are accepted, but traced.
+                Delegate listener = (Delegate)delegateObject;
+                bool duplicate = IsRegistered(listener);
+
+                m_methodpointer += listener;
+
+                if (listener == null)
+                {
+                    TraceWarning("AddListener got a null delegate; no handler was added.");
+                }
+                else if (duplicate)
+                {
+                    TraceWarning("AddListener got {0}, which was already registered and now runs again for each event.",
+                        DescribeListener(delegateObject));
+                }
             }
             catch (System.InvalidCastException)
             {
+                TraceError("AddListener got {0} instead of {1}.",
+                    DescribeListener(delegateObject), typeof(Delegate).FullName);
                 throw;
             }
 
         }
 
-        public void AddListener(System.Delegate delegateObject)
+        public void RemoveListener(System.Delegate delegateObject)
         {
             try
             {
-                // Adding the same handler twice makes it run twice, and adding a null delegate
-                // leaves the list as it was.
-                m_methodpointer += (Delegate)delegateObject;
+                if (m_methodpointer != null)
+                {
+                    Delegate listener = (Delegate)(delegateObject);
+                    bool registered = IsRegistered(listener);
+
+                    m_methodpointer -= listener;
+
+                    if (!registered)
+                    {
+                        TraceWarning("RemoveListener got {0}, which was not registered.",
+                            DescribeListener(delegateObject));
+                    }
+                }
+                else
+                {
+                    TraceWarning("RemoveListener got {0} while no handler was registered.",
+                        DescribeListener(delegateObject));
+                }
             }
             catch (System.InvalidCastException)
             {
+                TraceError("RemoveListener got {0} instead of {1}.",
+                    DescribeListener(delegateObject), typeof(Delegate).FullName);
                 throw;
             }
 
         }
 
-        public void RemoveListener(System.Delegate delegateObject)
-        {
-            try
-            {
-                if (m_methodpointer != null)
-                {
-                    m_methodpointer -= (Delegate)(delegateObject);
-                }
-            }
-            catch (System.InvalidCastException)
-            {
-                throw;
-            }
-
-        }
-
         public delegate void Delegate(Object sender, Arguments arguments);
 
         public class Arguments : IEventArgument
@@ -78,6 +128,11 @@
 
             public Arguments(Values values)
             {
+                if (values == null)
+                {
+                    TraceWarning("Arguments created without values; handlers will get a null ValueObject.");
+                }
+
                 m_Values = values;
             }
 
@@ -116,8 +171,8 @@
             #region Private Fields
 
             /// <summary>
-            /// Arguments does not check its Values, so ValueObject returns null when null was
-            /// passed in.
+            /// Arguments traces a warning for null Values but accepts them, so ValueObject
+            /// returns null when null was passed in.
             /// </summary>
             Values m_Values = null;
 
@@ -125,5 +180,41 @@
         }
 
         Delegate m_methodpointer = null;
+
+        #region Diagnostics Helpers
+
+        private bool IsRegistered(Delegate listener)
+        {
+            // Subtracting a delegate that is not in the list returns the list itself.
+            return !Object.ReferenceEquals(m_methodpointer - listener, m_methodpointer);
+        }
+
+        private static string DescribeType(Object value)
+        {
+            return (value == null) ? "(null)" : value.GetType().FullName;
+        }
+
+        private static string DescribeListener(System.Delegate delegateObject)
+        {
+            if (delegateObject == null)
+            {
+                return "a null delegate";
+            }
+
+            return string.Format("{0} for {1}.{2}", delegateObject.GetType().FullName,
+                delegateObject.Method.DeclaringType, delegateObject.Method.Name);
+        }
+
+        private static void TraceWarning(string format, params object[] values)
+        {
+            System.Diagnostics.Trace.TraceWarning("ContextCreated: " + string.Format(format, values));
+        }
+
+        private static void TraceError(string format, params object[] values)
+        {
+            System.Diagnostics.Trace.TraceError("ContextCreated: " + string.Format(format, values));
+        }
+
+        #endregion
     }
 }
